Asking a criteria tree whether it is valid can crash when it should just answer. A GroupOperator or FunctionOperator whose operand list holds a null, for example `new GroupOperator(A, null)`, throws a NullReferenceException from IsValid. An element that is not a criteria node throws an InvalidCastException. UnaryOperator already answers false for a missing operand.

A Custom FunctionOperator built without its name at index 0 is reported as valid. Printing one with an empty list throws.

IsValid should answer false for all of these. ToString should still print an incomplete custom call without throwing.

GroupOperator.IsValid and FunctionOperator.IsValid share the same loop. It is `foreach (CriteriaOperator em in operands)` with `if (!em.IsValid)` inside, and the result is then combined with `base.IsValid`. The loop does two things that can throw. The foreach does an implicit cast from the untyped ArrayList to CriteriaOperator. The body dereferences `em` without looking at it. A null entry reaches `em.IsValid` and gives a NullReferenceException. An entry of any other type fails the cast and gives an InvalidCastException.

Both kinds of entry can get into the list through ordinary public paths. The params constructors take whatever array the caller passes, so `new GroupOperator(A, null)` resolves to the params overload and stores `[A, null]`. The ICollection constructor calls `AddRange` on any collection. `Operands` exposes the ArrayList itself, so anyone can `Add` to it.

The point of IsValid is to reject such trees, not to crash on them. UnaryOperator already behaves this way: it returns false when `Operand` is null. The program relies on that, since `new GroupOperator(A, new UnaryOperator())` is expected to report false. A group holding the null directly should therefore report false as well.

The second gap is specific to FunctionOperator. The class keeps the name of a Custom call as an OperandValue at index 0 of the same list as the arguments. The name constructor stores it there, and the ICollection constructor expects the caller to supply it. Nothing enforces this. `new FunctionOperator(FunctionOperatorType.Custom)` goes through the params overload with an empty array and ends up with no operands. Its IsValid loop runs zero times, so the node reports valid. Its ToString starts the argument loop at 1, which is harmless, but then evaluates `operands[0].ToString()` and throws ArgumentOutOfRangeException. A Custom list whose first slot is null passes the old loop only by crashing in it. So a malformed custom call is either accepted as valid or brings down the printing code.

Taking `new GroupOperator(A, null)` with a valid A, the current IsValid sees A, then dereferences null and throws. After the fix it returns false. For `new FunctionOperator(FunctionOperatorType.Custom)`, IsValid is true today and ToString throws. After the fix IsValid is false and ToString returns "Custom()". For `new FunctionOperator("f", A)` nothing changes: index 0 holds an OperandValue, both entries are CriteriaOperators, and validity depends on them and on the base check as before.

Since the loop is the same in both classes, I want one shared check rather than two patched copies. CriteriaOperator is defined elsewhere and I should not touch it. So I put an internal static helper on GroupOperator and have FunctionOperator call it through the class name. It walks any IEnumerable and uses `as CriteriaOperator`, so the cast cannot throw. It returns false on the first element that is null, not a CriteriaOperator, or not valid. This keeps the stop-at-first-failure behaviour the doc comment promises. An empty list still gives true, so the default GroupOperator is still valid, as its constructor comment says.

I keep the original evaluation order: the operand result is computed first and then `base.IsValid && retVal` is returned. If the base check has any side effect or cost, it is reached exactly as before.

Another approach the code suggests is to filter nulls in the constructors, or refuse them when added. That fails on several counts. The list is public and mutable, so the guard could be bypassed. It would change what the constructors store, and `Operands.Count` is checked directly by existing code. It would also turn a validity question into an exception at construction time. Rejecting bad trees is IsValid's job, and UnaryOperator already handles its missing operand that way.

For the Custom requirement I add a private property on FunctionOperator. For every other operator type it is true. For Custom it requires `operands.Count > 0 && operands[0] is OperandValue`, which is exactly what the name constructor stores. I do not go further and inspect the name's content, because nothing in this class reads an OperandValue's value. The name operand is still passed through the general operand check too, as the existing comment describes. The property is private, so XML serialization of the public fields and the Operands list does not change.

ToString must stop throwing for the same malformed calls without changing output for well-formed ones. I compute whether a usable name slot exists: Custom, at least one operand, and index 0 not null. Only then is `operands[0].ToString()` used as the name. Otherwise the type name is written, which for Custom prints as "Custom".

The argument loop keeps starting at 1 for every Custom call. A null name slot is then neither printed as a name nor listed as an argument. A non-OperandValue object at index 0 is still printed as the name, as it is today. I leave that alone because the task is to stop the throws, not to change formatting.

Several comments go stale, and I update them:
- The file header says a node is valid only when the base check and each child pass. It now also needs to say that a missing or foreign child makes the node invalid, and that a Custom call needs its name.
- GroupOperator's IsValid summary and FunctionOperator's IsValid summary gain the same note.
- The FunctionOperator class summary and the ICollection constructor's summary now say that a Custom list without the name is accepted but reports invalid.
- The ToString summary describes the fallback.

What stays untouched: Combine, Equals, GetHashCode, Clone and the constructors. Combine can still copy a null out of a matching group it unpacks. The resulting group now simply reports invalid instead of throwing when asked. The existing Combine, Clone and Custom-operand expectations in the program all go through paths this change does not touch.

Tests should pin down these cases:
- `new GroupOperator(A, null).IsValid` is false.
- A FunctionOperator of a non-Custom type holding a null operand is invalid.
- A group with a non-criteria object added to `Operands` is invalid rather than throwing.
- `new FunctionOperator(FunctionOperatorType.Custom).IsValid` is false and its ToString equals "Custom()".
- `new FunctionOperator("f", A)` keeps reporting valid.
- `new GroupOperator()` stays valid.

@@ -3,7 +3,9 @@
  * wraps one operand, and FunctionOperator applies a function to a list of arguments. Each node
  * dispatches to a visitor through Accept, compares by value in Equals and rebuilds itself through
  * the base Clone helpers. Validity passes upward, so a node is valid only when the base check and
- * each child pass. GroupOperator.Combine builds groups step by step and flattens operands of
+ * each child pass; a null child, or an element that is not a criteria node, makes the node invalid
+ * instead of throwing, and a Custom function also needs its name operand at index 0.
+ * GroupOperator.Combine builds groups step by step and flattens operands of
  * matching groups, so repeated And calls give one flat list instead of nested groups.
  */
 using System;
@@ -177,23 +179,34 @@
         }
 
         /// <summary>
-        /// Stops at the first invalid operand, and the base check must pass too.
+        /// Stops at the first invalid operand, and the base check must pass too. A null entry, or
+        /// an entry that is not a CriteriaOperator, makes the group invalid instead of throwing.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                var retVal = true;
-                foreach (CriteriaOperator em in operands)
+                var retVal = AreOperandsValid(operands);
+                return base.IsValid && retVal;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the operator nodes that keep their children in an untyped list: true when
+        /// every element is a CriteriaOperator that is itself valid, stopping at the first one
+        /// that is not. An empty list is valid.
+        /// </summary>
+        internal static bool AreOperandsValid(IEnumerable operands)
+        {
+            foreach (object em in operands)
+            {
+                var op = em as CriteriaOperator;
+                if (op == null || !op.IsValid)
                 {
-                    if (!em.IsValid)
-                    {
-                        retVal = false;
-                        break;
-                    }
+                    return false;
                 }
-                return base.IsValid && retVal;
-            }
+            }
+            return true;
         }
     }
 
@@ -273,7 +286,7 @@
 
     /// <summary>
     /// A function call node whose operand list holds the arguments; for Custom the list also holds
-    /// the function name as its first element.
+    /// the function name as its first element, and IsValid requires it there.
     /// </summary>
     [Serializable]
     public class FunctionOperator : CriteriaOperator
@@ -311,7 +324,8 @@
         }
         /// <summary>
         /// Takes the list as given, so for Custom the caller must already have the name at index 0;
-        /// this is how Clone rebuilds a custom call.
+        /// this is how Clone rebuilds a custom call. Nothing is checked here: a Custom list without
+        /// that name is accepted, but the node then reports IsValid false.
         /// </summary>
         public FunctionOperator(FunctionOperatorType type, ICollection operands)
         {
@@ -369,38 +383,52 @@
         }
 
         /// <summary>
-        /// For a Custom call the name operand is checked too, since it sits in the same list.
+        /// For a Custom call the name operand is checked too, since it sits in the same list, and
+        /// the call is invalid unless an OperandValue holds that name at index 0. A null entry, or
+        /// an entry that is not a CriteriaOperator, makes the call invalid instead of throwing.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                var retVal = true;
-                foreach (CriteriaOperator em in operands)
+                var retVal = GroupOperator.AreOperandsValid(operands) && HasCustomNameSlot;
+                return base.IsValid && retVal;
+            }
+
+        }
+
+        /// <summary>
+        /// True for every non-Custom call; for Custom, true only when index 0 holds the name as
+        /// an OperandValue, as the name constructor stores it.
+        /// </summary>
+        private bool HasCustomNameSlot
+        {
+            get
+            {
+                if (OperatorType != FunctionOperatorType.Custom)
                 {
-                    if (!em.IsValid)
-                    {
-                        retVal = false;
-                        break;
-                    }
+                    return true;
                 }
-                return base.IsValid && retVal;
-            }
-
+                return operands.Count > 0 && operands[0] is OperandValue;
+            }
         }
 
         /// <summary>
         /// The function name (for Custom, the name operand) and the arguments in parentheses, each
-        /// written as UnaryOperator writes its operand, for example "Upper([Prop])".
+        /// written as UnaryOperator writes its operand, for example "Upper([Prop])". A Custom call
+        /// whose name slot is missing or null is written under the type name, as "Custom(...)".
         /// </summary>
         public override string ToString()
         {
             bool bCustom = OperatorType == FunctionOperatorType.Custom;
+            // Only a present, non-null name slot is written as the name; otherwise the type name
+            // is used, so an incomplete custom call can still be printed.
+            bool bNamed = bCustom && operands.Count > 0 && operands[0] != null;
             var args = new List<string>();
             // Custom calls start at index 1 so the name is not listed as an argument.
             for (int i = bCustom ? 1 : 0; i < operands.Count; i++)
                 args.Add(operands[i] is FunctionOperator ? operands[i].ToString() : "[" + operands[i] + "]");
-            return (bCustom ? operands[0].ToString() : OperatorType.ToString()) + "(" + String.Join(", ", args) + ")";
+            return (bNamed ? operands[0].ToString() : OperatorType.ToString()) + "(" + String.Join(", ", args) + ")";
         }
     }
 }
